The random helpers in Utils are thin. RotatedByRandom is tied to Main.rand, so code that keeps its own seeded generator cannot use it. NextFloat only returns 0 to 1, which means callers scale and offset ranges like 0.8 to 1.2 by hand. There is no shared way to pick a random direction, a random point inside a circle or ellipse, or a random point inside a hitbox rectangle, so each spawn site has to write that maths again. The helpers should cover these cases. All current calls must behave exactly as they do now.

Utils is meant to hold the small vector, colour, texture and text helpers the game leans on, and most of them are extension methods. Randomness shows up in only two of them. RotatedByRandom turns a vector by an angle drawn from Main.rand.NextDouble(), spread evenly between -maxRadians and maxRadians. NextFloat(Random r) casts r.NextDouble() to float. NextFloat is an ordinary static method, not an extension, so every caller writes Utils.NextFloat(Main.rand). Nothing in the class produces a random float in a range, a random direction, or a random point in an area.

The gap shows at the call sites. One dust spawn builds a speed factor as 0.8f + Utils.NextFloat(Main.rand) * 0.4f, which is the range 0.8 to 1.2 worked out by hand. The same pattern probably repeats for every spread of dust or projectiles. Because RotatedByRandom reads Main.rand directly, any code that wants repeatable output from its own Random has to copy the rotation formula. Both problems come from the same place: the helpers assume one global generator and only one range.

The fix I want is a small, consistent set of random helpers that take the generator as a parameter. NextFloat becomes an extension on Random. Adding this to its first parameter is source compatible, because the static form Utils.NextFloat(Main.rand) still resolves to the same method and returns the same value. Next to it go two overloads: NextFloat(maxValue) and NextFloat(minValue, maxValue). Each is one NextDouble call, scaled and offset, and the comments use the same inclusive/exclusive wording as the existing NextFloat. With NextDouble returning 0.5, NextFloat(0.8f, 1.2f) gives 0.8 + 0.5 * 0.4 = 1.0. That is what the hand-written expression in the dust code gives for the same draw.

RotatedByRandom gets an overload that takes a Random. The existing two-argument form then forwards to it with Main.rand. The formula stays r.NextDouble() * maxRadians * 2.0 - maxRadians, and it still makes exactly one NextDouble call, so the sequence of values drawn from Main.rand does not change. For maxRadians 0.5 and a draw of 0.75, both the present and the new code rotate by 0.75 * 1.0 - 0.5 = 0.25 radians. I considered giving the old method an optional Random parameter defaulting to null instead of adding an overload. That would change the signature compiled callers bind to and would add a null check to every call. A separate overload is cleaner.

For directions and areas I put the new helpers next to the code they build on. NextVector2Unit goes after ToRotationVector2 and reuses it. It takes a start rotation and a range, defaulting to 0 and MathHelper.TwoPi, and MathHelper.TwoPi is a constant, so it is a valid default value. NextVector2Circular follows it and scales a random unit vector by the half width and half height. It also multiplies by the square root of a second draw. Without the square root, points bunch up near the centre, because the area of a ring grows with its radius. The square root spreads them evenly over the ellipse. NextVector2FromRectangle goes after Size(this Rectangle). It offsets the rectangle's X and Y by NextFloat of its width and height, which is what a hitbox-wide dust spawn needs.

Some edge cases are worth noting. NextFloat(min, max) with min greater than max still works and returns values between them, counting down from min. A zero rectangle width gives X exactly rect.X. A zero half width in NextVector2Circular gives a line segment, which is reasonable. The order of draws is fixed: NextVector2Circular takes the angle first and the radius second, because C# evaluates operands left to right. That matters for anyone seeding a Random and expecting repeatable output. As an example, with half widths 4 and 2, an angle draw of 0.25 gives an angle of π/2, which is the unit vector (0, 1) up to float rounding in the cosine. A radius draw of 0.25 gives a factor of 0.5, so the result is about (0, 1). For a rectangle at (10, 20) of size 30 by 40, draws of 0.5 and 0.25 give (25, 30).

Nothing else in the file needs to change. The class summary comment lists what the class holds, so it should mention random-number helpers too. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. Main.rand is probably a Random or a subclass of it, since it is already passed to NextFloat(Random). Every existing call, both Utils.NextFloat(Main.rand) and the two-argument RotatedByRandom, compiles and returns the same values.

Tests should pin down a few things. RotatedByRandom with and without an explicit generator gives identical vectors for two Random instances with the same seed. NextFloat(min, max) stays within its bounds over many draws from a seeded generator. NextVector2FromRectangle stays inside the rectangle. NextVector2Unit always has length 1 within float tolerance. NextVector2Circular stays inside the ellipse, with (x / halfWidth)² + (y / halfHeight)² no greater than 1.

Moving call sites such as the dust speed expression over to the new overloads is a separate cleanup. Those sites already get correct values, and this change is only about giving them, and new code, shared helpers to use.

@@ -5,7 +5,7 @@
 namespace Terraria
 {
 	/// <summary>
-	/// Vector, colour, texture and text helpers, most of them extension methods.
+	/// Vector, colour, texture, text and random-number helpers, most of them extension methods.
 	/// </summary>
 	public static class Utils
 	{
@@ -26,13 +26,31 @@
 		// Turned by a random angle between -maxRadians and maxRadians.
 		public static Vector2 RotatedByRandom(this Vector2 spinningpoint, double maxRadians)
 		{
-			return spinningpoint.RotatedBy(Main.rand.NextDouble() * maxRadians * 2.0 - maxRadians, default(Vector2));
+			return spinningpoint.RotatedByRandom(maxRadians, Main.rand);
+		}
+
+		// Same, drawing the angle from the given generator instead of Main.rand.
+		public static Vector2 RotatedByRandom(this Vector2 spinningpoint, double maxRadians, Random r)
+		{
+			return spinningpoint.RotatedBy(r.NextDouble() * maxRadians * 2.0 - maxRadians, default(Vector2));
 		}
 
 		// 0 (inclusive) to 1 (exclusive).
-		public static float NextFloat(Random r)
+		public static float NextFloat(this Random r)
 		{
 			return (float)r.NextDouble();
+		}
+
+		// 0 (inclusive) to maxValue (exclusive).
+		public static float NextFloat(this Random r, float maxValue)
+		{
+			return (float)r.NextDouble() * maxValue;
+		}
+
+		// minValue (inclusive) to maxValue (exclusive).
+		public static float NextFloat(this Random r, float minValue, float maxValue)
+		{
+			return minValue + (float)r.NextDouble() * (maxValue - minValue);
 		}
 
 		// The text in textColor over copies in borderColor moved one pixel (scaled) each way.
@@ -70,6 +88,12 @@
 			return new Vector2((float)r.Width, (float)r.Height);
 		}
 
+		// A point anywhere inside the rectangle, e.g. a hitbox.
+		public static Vector2 NextVector2FromRectangle(this Random r, Rectangle rect)
+		{
+			return new Vector2((float)rect.X + r.NextFloat((float)rect.Width), (float)rect.Y + r.NextFloat((float)rect.Height));
+		}
+
 		public static float ToRotation(this Vector2 v)
 		{
 			return (float)Math.Atan2((double)v.Y, (double)v.X);
@@ -80,5 +104,17 @@
 		{
 			return new Vector2((float)Math.Cos((double)f), (float)Math.Sin((double)f));
 		}
+
+		// A unit vector at a random angle between startRotation and startRotation + rotationRange.
+		public static Vector2 NextVector2Unit(this Random r, float startRotation = 0f, float rotationRange = MathHelper.TwoPi)
+		{
+			return (startRotation + r.NextFloat(rotationRange)).ToRotationVector2();
+		}
+
+		// A point spread evenly over the ellipse with the given half width and half height around the origin.
+		public static Vector2 NextVector2Circular(this Random r, float circleHalfWidth, float circleHalfHeight)
+		{
+			return r.NextVector2Unit(0f, MathHelper.TwoPi) * new Vector2(circleHalfWidth, circleHalfHeight) * (float)Math.Sqrt(r.NextDouble());
+		}
 	}
 }
